When the list of available programming interfaces arrives, each entry describes its kind only through a display text. Two different interface kinds can carry the same text, so a receiver cannot tell the evaluation interface from the DALI adapter, and the only sign of an unsupported programmer is the fallback wording. Receivers should be able to see the exact kind of each interface and whether it is supported, and to pick out from the event the interfaces of one or more kinds, or only the supported ones. Existing texts and the full list must stay as they are.

PITypeInfo receives an ApplicationConstants.ProgInterfaceType in its constructor and hands it straight to GetPIType, which returns a display string. Only that string is stored, in PIType. The comment in the constructor says it plainly: the enum value is not kept, and several kinds end up with the same text. Whoever receives the event is left with a label and nothing more exact behind it.

The loss is real because the mapping is not one to one. In the switch, PI_DALI_MAGIC has no return of its own and falls through to PI_T4T_EVALUATION, so both produce one label. The comment there already admits that the two cannot be told apart from PIType. A client that wants to treat the evaluation interface differently has no route to that fact, even though the constructor had it in hand a moment earlier.

The second gap is the default branch. Any kind without its own case gets "Unsupported Programmer.", full stop included. A client that wants to leave such entries out has to compare against that exact wording. That makes a piece of display text act as a status flag, and a harmless change to the wording would quietly break the comparison.

The simplest cure is to keep what the constructor is given. I add an InterfaceType property to PITypeInfo and set it from piType before the label is computed. The setter is private, because the kind is a fact about the connected hardware and a receiver has no reason to rewrite it. PIType keeps its public setter, since other code may probably assign it, and the two are allowed to drift apart if someone replaces the label.

I consider giving each kind its own label instead, which would also separate the DALI adapter from the evaluation interface. That changes text which clients may show or compare today, and it still leaves them parsing strings. Changing the type of PIType from string to the enum is worse, as it breaks every reader of the property. A separate property leaves all of that alone and gives the precise answer to those who ask for it.

For the supported question I add IsSupported. The tempting version is a second switch listing the supported kinds, but then a new enum member needs two cases, and forgetting one makes the label and the flag disagree. So IsSupported asks GetPIType for the label of InterfaceType and checks that it is not the fallback. The fallback text moves into a private constant, used both by the default branch and by the check, so the two cannot fall out of step.

It matters that IsSupported starts from InterfaceType and not from the stored PIType. PIType is writable, so a client that translates the label into another language would otherwise turn an unsupported entry into a supported one. Going through the kind makes the answer independent of whatever has happened to the label since construction.

On the event itself, PITypeInfoEventArgs offers only the complete list today. I add GetInterfaces, which takes one or more kinds, and GetSupportedInterfaces, which takes none. Accepting several kinds is deliberate: a client often cares about a family, for instance any NFC reader, and one call should cover that. The comparison uses Array.IndexOf on the kinds passed in, and List's own FindAll does the selection, so no further using directive is needed.

Take a list of two entries, one built with PI_DALI_MAGIC and one with PI_T4T_EVALUATION. Under the present lines both have an equal PIType string, and no property of the type says which is which by kind. Under the new lines the first has InterfaceType PI_DALI_MAGIC and the second PI_T4T_EVALUATION, while PIType is the same string as before for both. Calling GetInterfaces with PI_T4T_EVALUATION gives a list with exactly the second entry, and both report IsSupported as true.

Now take an entry whose kind has no case in the switch, next to one built with PI_T4T_NFC_READER. Today the first shows "Unsupported Programmer." and the second "NFC Reader", and a client separates them by text. With the change the labels are identical to that, IsSupported is false for the first and true for the second, and GetSupportedInterfaces returns one entry, the reader. If a client sets PIType of the first to "Unknown", the result is still one entry.

A null list needs care. The event can be built with null, and ListOfPIInfo then returns null. I leave that property alone, because a receiver may already test for it. The two new methods return an empty list in that case, so a receiver can loop over the result directly. An event that has a list but no match also gives an empty list, and calling GetInterfaces with no kinds at all matches nothing. Receivers that need to know whether the query itself succeeded should still look at the return code.

Both methods return a fresh list, whereas ListOfPIInfo hands out the stored one. Removing an entry from a filtered result therefore does not disturb what another handler sees in the event. The entries themselves are shared, so assigning PIName on a filtered entry is visible through the full list as well. The order follows the stored list, which is what a user interface showing these names would expect.

The existing callers need no attention. I know that the programming API raises AvailablePIInfoReceived with a new PITypeInfoEventArgs built from the ListOfPIInfo and ReturnCode of the event it receives; the entries pass through by reference, so the kind travels with them to the outer client. The constructor signatures do not move, and the enum is already part of the public PITypeInfo constructor, so clients gain no new dependency. If anything serialises PITypeInfo it would pick up two more properties; I think that is unlikely, but it should be checked.

Tests should build PITypeInfo for both kinds that share a label and assert equal PIType but different InterfaceType. They should pin the fallback text exactly, with IsSupported false, and repeat the IsSupported check after overwriting PIType. For the event, I want cases for one kind, for two kinds in one call with the order kept, for no match, and for a null list, where the new methods give an empty list and ListOfPIInfo stays null. One last check removes an entry from a filtered result and confirms that the stored list keeps its count.

@@ -316,6 +316,44 @@
         }
 
         /// <summary>
+        /// Gets the programming interfaces that are of one of the given kinds.
+        /// </summary>
+        /// <param name="interfaceTypes">
+        /// one or more kinds to look for, for example both NFC reader kinds.
+        /// </param>
+        /// <returns>
+        /// A new list in the order of <see cref="ListOfPIInfo"/>; empty when nothing matches.
+        /// </returns>
+        public List<PITypeInfo> GetInterfaces(params ApplicationConstants.ProgInterfaceType[] interfaceTypes)
+        {
+            // The event may carry no list at all; there is nothing to choose from then.
+            if (piInfo == null)
+            {
+                return new List<PITypeInfo>();
+            }
+
+            // The kind is compared and not the PIType text, because several kinds share one text.
+            return piInfo.FindAll(info => Array.IndexOf(interfaceTypes, info.InterfaceType) >= 0);
+        }
+
+        /// <summary>
+        /// Gets the programming interfaces that are supported, leaving out all others.
+        /// </summary>
+        /// <returns>
+        /// A new list in the order of <see cref="ListOfPIInfo"/>; empty when none is supported.
+        /// </returns>
+        public List<PITypeInfo> GetSupportedInterfaces()
+        {
+            // As in GetInterfaces, a missing list gives an empty result.
+            if (piInfo == null)
+            {
+                return new List<PITypeInfo>();
+            }
+
+            return piInfo.FindAll(info => info.IsSupported);
+        }
+
+        /// <summary>
         /// Gets the return value.
         /// </summary>
         /// <value>The value.</value>
@@ -334,19 +372,39 @@
     public class PITypeInfo
     {
         /// <summary>
+        /// Display text for every interface kind that has no label of its own.
+        /// </summary>
+        private const string UnsupportedProgrammer = "Unsupported Programmer.";
+
+        /// <summary>
         /// fwVersion is a float, so a version such as 1.10 cannot be told apart from 1.1.
         /// </summary>
         public PITypeInfo(ApplicationConstants.ProgInterfaceType piType, string piName, float fwVersion)
         {
-            // The enum is turned into display text once, here. The original enum value is not
-            // kept, and several interface kinds end up with the same text.
+            // The enum value is kept, because several interface kinds end up with the same
+            // display text.
+            InterfaceType = piType;
+            // The display text is worked out once, here. PIType can be overwritten later without
+            // any effect on InterfaceType.
             PIType = GetPIType(piType);
             PIName = piName;
             FWVersion = fwVersion;
         }
 
         /// <summary>
-        /// Store the programmer type
+        /// Gets the exact kind of the programming interface, as given to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// Use this and not <see cref="PIType"/> to tell interfaces apart.
+        /// </remarks>
+        public ApplicationConstants.ProgInterfaceType InterfaceType
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Store the programmer type as display text. Different kinds can have the same text.
         /// </summary>
         public string PIType
         {
@@ -369,6 +427,22 @@
             get;
             set;
         }
+        /// <summary>
+        /// Gets the value to indicate whether the programming interface is a supported one.
+        /// </summary>
+        /// <remarks>
+        /// A kind is supported when GetPIType has a label of its own for it.
+        /// </remarks>
+        public bool IsSupported
+        {
+            get
+            {
+                // The label is looked up from the kind, because PIType can be changed from
+                // outside.
+                return GetPIType(InterfaceType) != UnsupportedProgrammer;
+            }
+        }
+
         /// <summary>
         /// Retunr programming interface type based on the Header key.
         /// </summary>
@@ -388,11 +462,12 @@
                     return "NFC Reader";
                 case ApplicationConstants.ProgInterfaceType.PI_DALI_MAGIC:
                 // The evaluation interface shares its label with the DALI adapter, so the two
-                // cannot be told apart from PIType.
+                // cannot be told apart from PIType; InterfaceType keeps the difference.
                 case ApplicationConstants.ProgInterfaceType.PI_T4T_EVALUATION:
                     return "DALI magic";
                 default:
-                    return "Unsupported Programmer.";
+                    // IsSupported relies on this text being returned for unlisted kinds only.
+                    return UnsupportedProgrammer;
             }
         }
     }
